A tracking sync run can only be open-ended: InitSync takes a starting orderId and always hands back ten orders. Staff who want to re-check one stretch of orders cannot stop the run at its end. Let the request also give endOrderId (inclusive) and pageSize (1 to 50, default ten), count only the orders in that range, and report the PageSize used. A run must cover exactly what was asked, so InitSync should refuse unreadable, negative or reversed bounds instead of starting from the first order, and SyncOrderTrack should refuse order ids below 1 or too large. Requests without the new fields keep working.

InitSync decides which orders a sync run works on, and today it knows one bound only. It reads orderId, turns it into outInt, and adds the condition that ErpOrder.OrderId is above that value. Everything after that point is in scope, however many orders there are. The batch itself is fixed by the literal arguments 1 and 10 in the call to GetNeedSearchPackageList.

That suits a full sweep but not a repeat over a known stretch. Someone who wants orders 121 to 200 can start at 120, but AllCount then covers every later order as well, so the progress figure describes the wrong job. The page would have to drop orders above 200 itself and work out when to stop. The condition belongs in the query, because that is where both the rows and the total come from.

The second weakness is in how orderId is read. A value that is not a number, or does not fit an int, leaves outInt at 0, and 0 means no condition. With orderId "3000000000" the int.TryParse call fails, the conditional yields 0, and the caller gets the first batch of all orders still needing a lookup. The request asked for a late start and got the very beginning, with no sign that anything went wrong. Once a run has two bounds this matters more, since a mistyped end would quietly turn a short run into an open one.

So I want an optional endOrderId, an optional pageSize, and one rule for numbers from the form: an absent field takes its default, a readable one is used, and anything else is refused with a message. The refusal uses the result object with HasError and Message that SyncOrderTrack already returns for a bad parameter, so the page needs no new way of handling errors.

I keep orderId exclusive and make endOrderId inclusive. The exclusive start is what callers depend on: they pass the id just before the order they want, and the present comment describes asking for the batch after a known id. An inclusive end is what a person means by "up to 200". For both fields 0 keeps the meaning it has for orderId now, which is no limit.

The reversed range needs care at its boundary. Suppose a run ends at 200 and order 200 was the last one handled. The page naturally asks again with orderId "200" and endOrderId "200". That is a finished run, not a mistake, and the two conditions, above 200 and at most 200, select nothing, so the caller gets an empty batch with AllCount 0. Only a start strictly above a non-zero end is refused. Treating equality as an error would make every run that finishes exactly on its end look like a failure.

For the batch size I keep ten as the default and allow 1 to 50. I prefer refusing an out-of-range size to trimming it silently, because the same request refuses bad bounds and a mixed policy is hard to explain. The ceiling keeps one response modest, and each returned order still costs the page its own SyncOrderTrack call, so a huge batch gains little. The result carries PageSize next to AllCount, so the page can tell whether more remains without repeating the server's default.

I also considered a page number instead of an upper bound. It would fit the signature of GetNeedSearchPackageList, but the list holds orders that still need a lookup, so it probably shrinks while the run goes on, and page 2 would then skip orders that moved up into page 1. Moving forward by id does not have that problem, so the call stays on page 1 and the bounds do the work.

The end bound goes in as a second SQLQuery with the same shape as the first: one placeholder and one string argument. The list type suggests that entries are combined with AND and that each numbers its own arguments. I rely on that, and it should be checked once against the query builder before release, because an OR there would make the two bounds useless together.

Take concrete values. With orderId "120" and nothing else, the present lines add one condition above 120 and fetch ten rows; the new lines do the same and also report PageSize 10. With orderId "120", endOrderId "200" and pageSize "25", the present lines ignore the last two fields, while the new lines add the condition up to 200 and fetch at most 25 rows. With orderId "abc", the present code starts from the first order, and the new code answers that the style of orderId is wrong.

SyncOrderTrack has a related gap. It checks the form of orderId with IsNumber and then converts it with ToInt(0), where the argument is probably the fallback. "3000000000" would then pass the check and reach the lookup as order 0, as plain "0" does already. I let it read the field through the same rule as InitSync and additionally require at least 1. The existing message about the style of orderId fits both cases, so its text stays. The check for a missing orderId or trackingNo still comes first and keeps its own message.

Negative values are refused by the shared rule. Today a negative start, if IsNumber lets it through, ends up as no condition because only values above 0 count. Nobody has a sensible reason to send one, and for an end bound it would again mean an unlimited run. IsNumber stays in front of int.TryParse so that the form check callers meet today still applies, and the parse adds the range of int. An empty field is still not an error in InitSync, because a first request probably carries no orderId at all.

I put the reading of the three fields into one private method that returns the message or null, which leaves InitSync with a single refusal branch. The number rule is its own method because SyncOrderTrack needs it too. Both are private, so neither becomes an action, and the signatures of the public actions do not change. The opening comment speaks of up to ten orders, which stops being true, so it has to describe the optional fields, as does the summary on InitSync.

Tests should pin a few things. A request with only orderId set to one below a known order must still find that order, as callers do now. With endOrderId equal to that order, the batch must hold nothing above it and AllCount must count only the range. Equal bounds must give an empty batch without HasError, while a start one above the end must set it. For pageSize, 1 and 50 pass while 0 and 51 are refused. Finally, "3000000000" must be refused by both InitSync and SyncOrderTrack, and "0" must be accepted by the first and refused by the second.

@@ -1,6 +1,8 @@
 /*
- * Serves the page that syncs registered-mail tracking. The page first calls InitSync to get up to
- * ten orders that still need a lookup. It then calls SyncOrderTrack for each order with its
+ * Serves the page that syncs registered-mail tracking. The page first calls InitSync to get a
+ * batch of orders that still need a lookup. The batch holds up to ten orders unless the form sets
+ * pageSize, and the form fields orderId and endOrderId can limit it to a range of order ids. The
+ * page then calls SyncOrderTrack for each order with its
  * tracking number and passes the result to UpdateTrack, which writes the track data to the
  * database. Every JSON action turns exceptions into an OperateResult, so the caller always gets a
  * result object rather than an error page.
@@ -21,6 +23,16 @@
 
     public class PackageTrackController : BaseController
     {
+        /// <summary>
+        /// 未指定每批数量时，每批返回的订单数
+        /// </summary>
+        private const int DefaultSyncPageSize = 10;
+
+        /// <summary>
+        /// 每批最多允许返回的订单数
+        /// </summary>
+        private const int MaxSyncPageSize = 50;
+
         #region 页面视图
 
         /// <summary>
@@ -36,7 +48,9 @@
         #endregion 页面视图
 
         /// <summary>
-        /// 初始化
+        /// 初始化，返回下一批需要同步的订单
+        /// 可选表单参数：orderId（起始订单号，不含）、endOrderId（截止订单号，含）、pageSize（每批数量）
+        /// 订单号为空或为0时表示不限制
         /// </summary>
         /// <returns></returns>
         [HttpPost]
@@ -46,23 +60,32 @@
             OperateResult result = new OperateResult();
             try
             {
-                string orderId = GetRequestFormValue("orderId");
-                int outInt = 0;
-                // A missing, non-numeric or unparsable orderId leaves outInt at 0, which means no
-                // OrderId condition is added.
-                if (!string.IsNullOrEmpty(orderId) && ValidateHelper.IsNumber(orderId))
-                    outInt = int.TryParse(orderId, out outInt) ? outInt : 0;
+                int beginOrderId, endOrderId, pageSize;
+                string rangeError = ReadSyncRange(out beginOrderId, out endOrderId, out pageSize);
+                if (rangeError != null)
+                {
+                    result.HasError = true;
+                    result.Message = rangeError;
+                    return this.Json(result);
+                }
+                // A bound that is missing or 0 adds no OrderId condition.
                 List<SQLQuery> query = new List<SQLQuery>();
-                if (outInt > 0)
+                if (beginOrderId > 0)
                 {
                     // For example, orderId "120" limits the list to orders with OrderId above 120,
                     // so the caller can ask for the batch after a known id.
-                    query.Add(new SQLQuery("(ErpOrder.OrderId > {0})", new string[] { outInt.ToString() }));
-                }
-                // Only page 1, with 10 rows, is returned. AllCount reports the total number of
-                // matching orders so the page can show overall progress.
-                PagedList<OrderLogisticEntity> needSearchList = PackageTrackBiz.GetNeedSearchPackageList(query, 1, 10);
+                    query.Add(new SQLQuery("(ErpOrder.OrderId > {0})", new string[] { beginOrderId.ToString() }));
+                }
+                if (endOrderId > 0)
+                {
+                    // The end is inclusive, so endOrderId "200" still returns order 200.
+                    query.Add(new SQLQuery("(ErpOrder.OrderId <= {0})", new string[] { endOrderId.ToString() }));
+                }
+                // Only page 1, with pageSize rows, is returned. AllCount reports the total number of
+                // matching orders in the range so the page can show overall progress.
+                PagedList<OrderLogisticEntity> needSearchList = PackageTrackBiz.GetNeedSearchPackageList(query, 1, pageSize);
                 result.PutValue("AllCount", needSearchList.TotalItemCount);
+                result.PutValue("PageSize", pageSize);
                 result.ResultObject = needSearchList;
             }
             catch (Exception ex)
@@ -71,6 +94,47 @@
             }
             return this.Json(result);
         }
+
+        #region 同步范围
+
+        /// <summary>
+        /// 读取本次同步的订单范围和每批数量
+        /// </summary>
+        /// <param name="beginOrderId">起始订单号（不含），0表示不限制</param>
+        /// <param name="endOrderId">截止订单号（含），0表示不限制</param>
+        /// <param name="pageSize">每批数量</param>
+        /// <returns>参数不可用时返回提示信息，否则返回null</returns>
+        private string ReadSyncRange(out int beginOrderId, out int endOrderId, out int pageSize)
+        {
+            endOrderId = 0;
+            pageSize = DefaultSyncPageSize;
+            if (!TryReadFormNumber("orderId", 0, out beginOrderId))
+                return "参数【orderId】值的样式不正确，请重新进行此操作";
+            if (!TryReadFormNumber("endOrderId", 0, out endOrderId))
+                return "参数【endOrderId】值的样式不正确，请重新进行此操作";
+            // A run that has handled its last order may ask again with orderId equal to endOrderId.
+            // That is a finished run with an empty batch, so only a start above the end is refused.
+            if (endOrderId > 0 && beginOrderId > endOrderId)
+                return "参数【orderId】不能大于【endOrderId】，请重新进行此操作";
+            if (!TryReadFormNumber("pageSize", DefaultSyncPageSize, out pageSize) || pageSize < 1 || pageSize > MaxSyncPageSize)
+                return string.Format("参数【pageSize】必须在1到{0}之间，请重新进行此操作", MaxSyncPageSize);
+            return null;
+        }
+
+        /// <summary>
+        /// 读取表单中的非负整数，未传时取默认值
+        /// </summary>
+        /// <returns>值无法识别、为负数或超出int范围时返回false</returns>
+        private bool TryReadFormNumber(string name, int defaultValue, out int number)
+        {
+            number = defaultValue;
+            string text = GetRequestFormValue(name);
+            if (string.IsNullOrEmpty(text))
+                return true;
+            return ValidateHelper.IsNumber(text) && int.TryParse(text, out number) && number >= 0;
+        }
+
+        #endregion 同步范围
 
         #region 同步单个订单，完成后马上更新到DB
 
@@ -94,14 +158,14 @@
                     return this.Json(result);
                 }
                 // Both checks return early with HasError set, so the tracking lookup only runs
-                // with an orderId that is non-empty, numeric and paired with a trackingNo.
-                if (!ValidateHelper.IsNumber(orderId))
+                // with an orderId that is at least 1, fits an int and is paired with a trackingNo.
+                int inputID;
+                if (!TryReadFormNumber("orderId", 0, out inputID) || inputID < 1)
                 {
                     result.HasError = true;
                     result.Message = "参数【orderId】值的样式不正确，请重新进行此操作";
                     return this.Json(result);
                 }
-                int inputID = orderId.ToInt(0);
                 result = PackageTrackBiz.GetOrderLogisticEntity(inputID, trackingNo);
             }
             catch (Exception ex)
